Once a strategy group is being dragged, the user has no way to back out. If they pick up the wrong group or change their mind, letting go while the separator line is visible moves the group, so they have to steer the cursor somewhere harmless first. Pressing Escape during a drag should cancel it: the floating preview and the separator disappear, and the group stays where it was, even though the mouse button is still held. Escape should keep its normal meaning in the window when nothing is being dragged.

The behavior only knows two ways for a drag to finish, and both run through mouse_left_button_up. One is a real button release. The other is the call that passes null args when a move arrives with the button already up. What happens there depends on MSeperator.IsOpen. A closed separator just clears target_item and closes the popup, while an open one leads to the else branch, which commits the drop. The handlers that OnDetaching takes off are all mouse handlers, so a key press has no effect on a drag.

That leaves the user at the mercy of the separator. Take a user holding a group with the line showing who presses Escape and then lets go. Today the key does nothing, the separator is still open at release, and the else branch runs as if Escape had never been pressed. With the new lines, the same key press closes the separator first and then runs the release handler, so the closed-separator branch is taken: target_item becomes null, Popup.IsOpen becomes false and no drop is requested.

The closed-separator branch already means exactly "end the drag, move nothing", so I reuse it and do not write a second teardown. A separate cancel routine would have to repeat the resets of KeepingDrag, IsMoving and the rest, and the two copies would drift apart. Calling the release handler with null args is an established route here, and its comment already says e is never used. I extend that comment so it names the new caller, and the one on the closed-separator branch so it covers Escape.

The harder question is where to listen for the key. Capturing the mouse on the Grid redirects mouse events only; keyboard events follow keyboard focus, and a Grid seldom has that. A handler on the Grid would therefore miss Escape whenever focus sits elsewhere in the window. Checking the keyboard state inside the move handler would work only once the mouse moves again, which feels broken when the cursor is at rest. So I watch PreviewKeyDown on the window that hosts the Grid, which sees the key before the focused control does.

Listening to the window all the time would be wasteful and would tie the behavior to that window for longer than needed. I attach right after the mouse is captured and detach at the top of the release handler, which covers a normal drop, a cancel and the null-args call alike. OnDetaching drops the subscription too, in case the behavior is removed while the button is down. Starting a watch always stops any earlier one first, so a press whose release never arrives cannot leave two handlers behind. If Window.GetWindow returns null, the drag simply works without a cancel key.

Escape must not be swallowed too eagerly, since a dialog or a text box may want it. The handler returns untouched unless the key is Escape and IsMoving is true. With the button pressed but IsMoving still false, Escape gives no cancel and e.Handled stays false, so the window treats it as usual. With IsMoving true, e.Handled is set, and one press cancels the drag without also closing something else. Any other key, say Key.A, passes through in both states.

After a cancel the physical button is still down, so a genuine release follows later. It reaches the same handler with no window being watched and the separator closed, so it lands in the harmless branch again. Any scrolling that happened during the drag is not rolled back; I consider that acceptable, since only the order of groups is at stake.

A test should pin down that Escape with the separator open leaves the order unchanged both at once and after the later release, that Escape without a moving drag is left unhandled, and that a fresh drag after a cancel still drops normally. It should also check that the cursor is restored and the mouse capture released after a cancel.

@@ -4,7 +4,8 @@
  * vertical threshold show the item's DragControl in a popup that follows the cursor. Over a
  * StrategyGroupListBoxItem, a move computes an insertion index and shows a separator line, and
  * near the list's top or bottom edge it auto-scrolls in 50 ms steps. Releasing while the separator
- * is visible asks LocalStrategyManager to move the group to that index. Fields such as
+ * is visible asks LocalStrategyManager to move the group to that index, while pressing Escape
+ * during a move cancels the drag and leaves the order alone. Fields such as
  * IsMouseDown, IsMoving, target_item, DeviationIndex and KeepingDrag carry the drag state between
  * these handlers.
  */
@@ -105,6 +106,7 @@
             this.AssociatedObject.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(mouse_left_button_down));
             this.AssociatedObject.MouseLeftButtonUp -= mouse_left_button_up;
             this.AssociatedObject.MouseMove -= mouse_move;
+            StopWatchingCancelKey();
         }
 
         /// <summary>
@@ -163,6 +165,7 @@
                 // Capturing keeps move and release events coming even when the cursor leaves the
                 // Grid.
                 AssociatedObject.CaptureMouse();
+                WatchCancelKey();
             }
         }
         
@@ -346,8 +349,9 @@
         /// </summary>
         private void mouse_left_button_up(object sender, MouseButtonEventArgs e)
         {
-            // Also reached from mouse_move with null args. Because e is never used, that call is
-            // harmless.
+            // Also reached from mouse_move and window_preview_key_down with null args. Because e is
+            // never used, those calls are harmless.
+            StopWatchingCancelKey();
             KeepingDrag = false;
             this.IsMoving = false;
             if (IsMouseDown)
@@ -360,7 +364,7 @@
             if (MSeperator.IsOpen == false)
             {   
                 // A closed separator means no drop position is shown, for example right after an
-                // auto-scroll step, so the release only ends the drag.
+                // auto-scroll step or when Escape cancels, so this only ends the drag.
                 this.target_item = null;
                 Popup.IsOpen = false;
             }else
@@ -373,6 +377,41 @@
             }
         }
 
+        /// <summary>
+        /// Window whose key presses are watched while the button is down, otherwise null.
+        /// </summary>
+        private Window? KeyWindow { get; set; } = null;
+
+        /// <summary>
+        /// Listens on the window because the Grid itself seldom has keyboard focus.
+        /// </summary>
+        private void WatchCancelKey()
+        {
+            StopWatchingCancelKey();
+            KeyWindow = Window.GetWindow(AssociatedObject);
+            if (KeyWindow != null)
+                KeyWindow.PreviewKeyDown += window_preview_key_down;
+        }
+
+        private void StopWatchingCancelKey()
+        {
+            if (KeyWindow == null)
+                return;
+            KeyWindow.PreviewKeyDown -= window_preview_key_down;
+            KeyWindow = null;
+        }
+
+        private void window_preview_key_down(object sender, KeyEventArgs e)
+        {
+            // Escape keeps its normal meaning until an item is really being moved.
+            if (e.Key != Key.Escape || !IsMoving)
+                return;
+            e.Handled = true;
+            // With the separator closed, the release handler ends the drag without a drop.
+            MSeperator.IsOpen = false;
+            mouse_left_button_up(sender, null);
+        }
+
         private void DragGroupToIndex(StrategyGroupListBoxItem group_item)
         {
             // Commits only if a group was hovered, the dragged item is a group and an index was
